Every call to GetStage on a map entity goes back to the CfgStage repository, even when the same position was asked for a moment earlier and nothing has changed. Repeated calls for a position should become cheap. Changes to the cells list or to a cell's stage id must still take effect at once, and a stage that was missing must still be found later. An entity may keep returning the stage object it first found for an id.

GetStage checks the index against cells.Count, reads the cell's cfgStageId and calls RepositoryDao<CfgStage>.Get with it. The comment there says outright that this happens on every call. The answer for a given position depends only on that id and on what the repository holds, so asking twice for the same position repeats the whole lookup for nothing. The method also reads the virtual cells property twice per call. I cannot tell from these lines what Get costs. It is probably at least a keyed lookup, and code that asks for a stage by position probably asks again for the same one.

I want the entity to remember, per position, the stage it found and the id it was found under. A dictionary keyed by stage id would be simpler to describe, but it would probably only swap one hash lookup for another. Two arrays indexed by position reduce a repeat call to an array read and a string comparison. Clearing remembered stages in the cells setter is tempting too, but it would miss a list that is reordered in place or a cell whose cfgStageId is reassigned. Since cells is virtual, a derived class could also bypass that setter. Comparing the id on each call covers all of these without any hook.

Take an entity with three cells whose ids are "s1", "s2" and "s3". Today GetStage(2) called twice performs two repository lookups for "s3". With the change the first call performs one, and the second returns the remembered stage. If the third cell's id then becomes "s9", the stored "s3" no longer matches, so the next call looks up "s9" and remembers that instead. GetStage(3) returns null without a lookup both before and after.

The edges need care. A negative index passes the Count comparison and throws from the list indexer today, so I read the cell before touching my arrays to keep that same exception. A null from the repository must not count as remembered, otherwise a stage registered later would stay invisible; a null slot therefore always leads to a fresh lookup. If the list outgrows the arrays, I allocate new ones of the current count and let them refill, which costs a few extra lookups only when cells are added. The arrays are private fields without an Index attribute, like the existing backing fields, so the serialized layout is unaffected.

One behaviour does differ: if a CfgStage is replaced in the repository under the same id, an entity that already found the old object keeps returning it. Stages look like fixed configuration, so this is probably harmless, but whether anything replaces them at run time still has to be checked. A test should pin down that repeated calls return the same object, that reordering cells or changing an id changes the result, that a stage added after a null result is found, and that indexes 3 and -1 behave as before on a three-cell list.

@@ -2,7 +2,8 @@
  * Configures a map entity: type, icon, name, an ordered list of CfgCell stage slots, a plant value
  * id, radius, a reward bundle id, several multipliers, level, experience, ap and a mine count,
  * serialized at ZeroFormatter indexes 6 to 20. GetStage turns a position in the cells list into a
- * CfgStage by reading that cell's cfgStageId and fetching the stage from the CfgStage repository.
+ * CfgStage by reading that cell's cfgStageId and fetching the stage from the CfgStage repository,
+ * and remembers the found stage per position for as long as the cell keeps that id.
  * UpdateRepository registers only the entity itself.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private int _ap;
         private int _itemMult;
         private int _mineTimes;          
+
+        /// <summary>
+        /// Stages already found by GetStage, by position in cells, and the cfgStageId each one was
+        /// found under. A slot counts only while its id still equals the cell's. Not serialized.
+        /// </summary>
+        private CfgStage[] _foundStages;
+        private string[] _foundStageIds;
 
         [Index(6)]
         public virtual ThingType thingType
@@ -129,15 +137,33 @@
         /// Returns the stage for the cell at index, or null when index is at or past the end.
         /// Example: with three cells, index 2 fetches the third cell's stage and index 3 returns
         /// null. cells must not be null, and a negative index passes the Count test and then makes
-        /// the list indexer throw.
+        /// the list indexer throw. A stage once found is returned again without asking the
+        /// repository until the cell's cfgStageId changes.
         /// </summary>
         public CfgStage GetStage(int index)
         {
-            if (cells.Count > index)
+            List<CfgCell> currentCells = cells;
+            if (currentCells.Count > index)
             {
-                // The cell holds only the stage id; the CfgStage itself is fetched from the
-                // repository on every call.
-                return RepositoryDao<CfgStage>.Get(cells[index].cfgStageId);
+                // Read the cell first, so that a negative index throws from the list indexer.
+                string stageId = currentCells[index].cfgStageId;
+
+                if (_foundStages == null || _foundStages.Length < currentCells.Count)
+                {
+                    _foundStages = new CfgStage[currentCells.Count];
+                    _foundStageIds = new string[currentCells.Count];
+                }
+
+                // An empty slot is never a hit: a stage missing now may be registered later.
+                CfgStage stage = _foundStages[index];
+                if (stage == null || _foundStageIds[index] != stageId)
+                {
+                    stage = RepositoryDao<CfgStage>.Get(stageId);
+                    _foundStages[index] = stage;
+                    _foundStageIds[index] = stageId;
+                }
+
+                return stage;
             }
 
             return null;
